Disposing a ManagedProcess whose TerminationLevel is not None leaves the process running, but anyone already blocked in GetExitCode or awaiting GetExitCodeAsync can then wait forever. If the process ended just before the disposal, its real exit code can be lost, or replaced with ACCESS_VIOLATION.

After disposal every pending wait should finish. If the process has already ended by then, its actual exit code should be reported, including to the exit callback, which may then run inside Dispose. Otherwise waiters should get an ObjectDisposedException, thrown directly by GetExitCode. An invented exit code must never be reported.

Dispose has two quite different outcomes, and only one of them is finished properly. With TerminationLevel.None it calls Kill, waits on waitHandle and then calls OnWaitHandleCallback itself, so the exit is reported while the handle is still open. With any other level it skips that whole block and goes straight to UnregisterWait and ReleaseHandle. Nothing on that second path touches exitTcs, although exitTcs is what GetExitCode and GetExitCodeAsync hand out.

The consequence is a wait with no end. A thread that called GetExitCode before the disposal has already passed CheckNotDisposed and is blocked on exitTcs.Task.Result. Once the registration and the handle are gone, nobody is left who could learn that the process ended, so that thread stays blocked even after the process finishes. An awaiting caller of GetExitCodeAsync is in the same position, only without a thread tied up.

There is a narrower variant where the process has in fact ended. The wait callback is delivered separately from the moment the process handle is signalled, so Dispose can run in between. Today it does not look at waitHandle on this path at all, and closing the handle can make the late callback arrive too late to read anything. The exit happened, the information was available a moment earlier, and it is thrown away.

The third piece is in the callback itself. When it finds the handle zero inside the lock, it sets ec to Status.ACCESS_VIOLATION, on the reasoning that this is the code the kill uses. That reasoning only holds if there was a kill. On the path that leaves the process alone there was none, so a process that ended cleanly can be recorded as if it had crashed. A wrong code is worse than no code, because the caller cannot tell.

Take a process left running with one caller awaiting GetExitCodeAsync. Under the present lines, Dispose returns and the task stays incomplete indefinitely. Under the new lines, the zero-timeout wait returns false, the handle is released, and AbandonExitWaiters faults the task with ObjectDisposedException. The process itself is still untouched, which is what choosing a level other than None asks for.

Now take a process that exits with code 3 just before Dispose, with its callback not yet run. Today the waiter either hangs or, if the callback slips past its first check and then meets a zero handle, receives ACCESS_VIOLATION. With the change, waitHandle.WaitOne with a timeout of 0 returns true, OnWaitHandleCallback reads the code while the handle is open, and the waiter receives 3.

I ask the wait handle whether the process has ended, not the exit code. A process may legitimately exit with the value that Status.PENDING stands for, and comparing codes would then call it running. A signalled handle has no such ambiguity, and the None path already relies on the same handle. A timeout of zero also means Dispose never starts blocking on a process it was told to leave alone.

For the waiters that cannot be given a code, I considered cancelling the task instead of faulting it. Cancellation would suit someone who cancelled something, but these callers did not; the object they were using was disposed. A caller arriving a moment later is probably turned away by CheckNotDisposed with ObjectDisposedException, so using the same type means the outcome does not depend on which side of the disposal a call lands. Inventing a Status value is the very thing I want to get rid of.

A faulted task brings two details with it. If nobody ever asked for the exit code, the fault would surface later through the unobserved task exception event, which is noise for a perfectly ordinary disposal; reading Task.Exception right after setting it marks it as observed. And Task.Result wraps failures in an AggregateException, so GetExitCode switches to GetAwaiter().GetResult(), which throws the ObjectDisposedException itself. For a task that completes normally both return the same value.

Only one party may settle the outcome. The existing comment in Dispose says the exchange on exited keeps the report single, so AbandonExitWaiters uses the same exchange and does nothing if an exit was already reported. That lets Dispose call it on both paths without a condition. The field then means slightly more than its comment says, so the comment on exited has to widen, and the one on exitTcs likewise.

Order matters here. I abandon the waiters only after ReleaseHandle, so a late callback gets as long as possible to deliver the true code, and one that finds the handle zero simply returns and leaves the settling to Dispose. A small window remains: if the process ends after the zero-timeout check and Dispose wins the exchange, the waiter gets ObjectDisposedException although a code existed. I accept that, since the process really was running when Dispose checked, and the wait still ends exactly once.

Reporting from the second path means that the exit callback can now run synchronously inside Dispose there, on the disposing thread, and it is caller code that may throw. Before, that path had no such call and went directly to the cleanup. I do not want a throwing callback to leave the registration and handle behind, so the cleanup moves into a finally block. The exception still propagates. The None path gains the same protection, and its kill, wait and report sequence keeps its order.

Calling Dispose from inside the exit callback should remain harmless: the exit has been claimed by then, so the second report finds the exchange taken and AbandonExitWaiters returns immediately. The finalizer route I leave as it is. It returns before any of this, and completing a task from there would run caller continuations on the finalizer thread. Still to be checked is whether any caller outside this class relies on the silence after a detaching disposal; I think that is unlikely, as there is nothing useful to build on it.

Tests should pin four things. A detaching Dispose with a running process must fault an outstanding GetExitCodeAsync task with ObjectDisposedException, leave ExitCode null and leave the process alive. A blocked GetExitCode must throw that exception unwrapped. A process that has exited with a distinctive code such as 3 before a detaching Dispose must yield 3 to both the task and the callback, with the callback invoked once. And with TerminationLevel.None, a waiter must still receive the code of the killed process, not an exception.

@@ -21,7 +21,8 @@
         private IntPtr handle;
 
         /// <summary>
-        /// Indicates if the process exited (or was reported to have exited).
+        /// Indicates if the outcome of <see cref="exitTcs"/> has been settled: the process exited (or was
+        /// reported to have exited), or this instance was disposed without the exit being observed.
         /// </summary>
         private int exited;
 
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// A <see cref="TaskCompletionSource{TResult}"/> used by <see cref="GetExitCode"/> and
-        /// <see cref="GetExitCodeAsync"/>. This TCS is completed once the process has exited.
+        /// <see cref="GetExitCodeAsync"/>. This TCS is completed once the process has exited, or faulted
+        /// with <see cref="ObjectDisposedException"/> if the instance is disposed before that is observed.
         /// </summary>
         [NotNull]
         private readonly TaskCompletionSource<Status> exitTcs = new();
@@ -214,6 +216,14 @@
             return handle;
         }
 
+        /// <summary>
+        /// Releases the process handle and ends all pending waits for the exit code.
+        /// </summary>
+        /// <remarks>
+        /// If <see cref="TerminationLevel"/> is other than <see cref="TerminationLevel.None"/>, the process
+        /// is left alone. When it has already exited, its exit code is reported before this method
+        /// returns; otherwise pending waits fail with <see cref="ObjectDisposedException"/>.
+        /// </remarks>
         public void Dispose()
         {
             const bool disposing = true;
@@ -256,15 +266,23 @@
         /// beforehand.
         /// </summary>
         /// <returns>Exit code of the process.</returns>
+        /// <exception cref="ObjectDisposedException">The instance has been disposed, possibly during the wait, and the exit was not observed.</exception>
         [PublicAPI]
         public Status GetExitCode()
         {
             CheckNotDisposed();
-            // Blocks the calling thread until the exit has been reported through the completion
-            // source.
-            return exitTcs.Task.Result;
-        }
-
+            // Blocks the calling thread until the outcome has been settled through the completion
+            // source. Unlike Result, this does not wrap the failure in an AggregateException.
+            return exitTcs.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Gets a task that completes with the exit code when the process exits.
+        /// </summary>
+        /// <returns>
+        /// A task that fails with <see cref="ObjectDisposedException"/> if the instance is disposed
+        /// before the exit of the process is observed.
+        /// </returns>
         [PublicAPI]
         [NotNull]
         public Task<Status> GetExitCodeAsync()
@@ -298,19 +316,34 @@
             // Only the first public Dispose proceeds; later calls return at once.
             if (Interlocked.Exchange(ref disposed, 1) != 0) return;
 
-            // wait until the process is gone
-            if (TerminationLevel == TerminationLevel.None)
-            {
-                Kill();
-                // Waits for the kill to take effect before the registration and handle go away, so
-                // the process does not outlive this object.
-                waitHandle.WaitOne();
-                // Report the exit while the handle is still open; the exchange on exited keeps it single.
-                OnWaitHandleCallback(null, timedout: false);
-            }
-
-            UnregisterWait();
-            ReleaseHandle();
+            try
+            {
+                // wait until the process is gone
+                if (TerminationLevel == TerminationLevel.None)
+                {
+                    Kill();
+                    // Waits for the kill to take effect before the registration and handle go away, so
+                    // the process does not outlive this object.
+                    waitHandle.WaitOne();
+                    // Report the exit while the handle is still open; the exchange on exited keeps it single.
+                    OnWaitHandleCallback(null, timedout: false);
+                }
+                else if (waitHandle.WaitOne(millisecondsTimeout: 0))
+                {
+                    // The process has ended on its own, but the pool callback may not have run yet.
+                    // This is the last chance to read the real exit code.
+                    OnWaitHandleCallback(null, timedout: false);
+                }
+            }
+            finally
+            {
+                // The exit callback may throw; the cleanup has to happen regardless.
+                UnregisterWait();
+                ReleaseHandle();
+
+                // Comes last, so that a pool callback in progress can still deliver the exit code.
+                AbandonExitWaiters();
+            }
 
             void ReleaseHandle()
             {
@@ -338,6 +371,26 @@
             }
         }
 
+        /// <summary>
+        /// Fails the pending waits for the exit code, because the exit can no longer be observed.
+        /// Does nothing if the exit has already been reported.
+        /// </summary>
+        private void AbandonExitWaiters()
+        {
+            // whoever makes this exchange first settles the outcome, here or in the wait callback
+            if (Interlocked.Exchange(ref exited, value: 1) != 0) return;
+
+            // the exit will never be reported, so do not keep the callback alive
+            this.onExit = null;
+
+            exitTcs.SetException(new ObjectDisposedException(nameof(ManagedProcess),
+                "The instance was disposed before the exit of the process was observed."));
+
+            // Reading the exception marks it as observed, so that nothing is raised later on if
+            // nobody has asked for the exit code.
+            _ = exitTcs.Task.Exception;
+        }
+
         private void UnregisterWait()
         {
             // The exchange makes unregistration happen at most once, even if called concurrently.
@@ -359,10 +412,11 @@
 
             lock (handleSyncObject)
             {
-                // A zero handle means it was closed after the check above; the same code the kill
-                // uses is reported in that case.
-                if (handle == IntPtr.Zero) ec = Status.ACCESS_VIOLATION;
-                else if (!Interop.Kernel32.GetExitCodeProcess(handle, out ec)) throw ExceptionLogger.Capture(new Win32Exception());
+                // A zero handle means it was closed after the check above. The real exit code cannot
+                // be read any more and none is made up; Dispose settles the pending waits.
+                if (handle == IntPtr.Zero) return;
+
+                if (!Interop.Kernel32.GetExitCodeProcess(handle, out ec)) throw ExceptionLogger.Capture(new Win32Exception());
             }
 
             // make sure we don't notify process exit twice
